Startup copies the install folder into the install-info file only from the per-user registry key. Installs made for all users record their folder under the same key in the local-machine hive. For those installs the launcher finds nothing, logs that the key is missing, and never writes the install-info file.

When the per-user key has no usable "Location" value, the launcher should read the same key under the local-machine hive. A usable per-user value must keep priority. When neither hive has a value, the log should name both paths that were checked.

Right now `HandleExecute` builds one full key path, `keyName`, under `HKEY_CURRENT_USER`. It reads the "Location" value with `Registry.GetValue`, passing `string.Empty` as the default. The comment there spells out the contract. A null result means the key itself is missing and takes the outer else, which logs "Registry doesn't contain Location key at path {keyName}". An empty string means the key exists without the value and takes the inner else. Only a non-empty value goes on to the install-info file check and write. The lookup has one source, so a machine-wide install that records its folder only under `HKEY_LOCAL_MACHINE` always takes the null branch and writes nothing.

The wanted behaviour is a fallback, not a second equal source. The per-user value stays first. The local-machine hive is read only when the per-user read gives null or an empty string, and a usable per-user value never triggers that second read. The existing guard that never overwrites an install-info file also still applies, whichever hive supplied the path.

I do not want to restate the key path under a second hive as a new literal. I derive it from `keyName` instead: `Registry.LocalMachine.Name + keyName.Substring(Registry.CurrentUser.Name.Length)`. `Registry.CurrentUser.Name` is "HKEY_CURRENT_USER", which is exactly the prefix of `keyName`. The substring keeps the backslash and the rest of the path, so the two paths stay in step if the constant ever changes. Both names come from `Microsoft.Win32.Registry`, which the file already imports. I considered turning `keyName` into an array of paths and looping over it. That would flatten the null-versus-empty distinction the branches rely on, and it would make both hives look equal when one of them has priority.

The tricky part is keeping the three existing outcomes meaningful once two reads are merged into one `pathToFolder`. My rule is this. If the per-user read is usable, keep it. Otherwise read the machine hive. Take the machine result if it is usable, or if the per-user result was null. That yields four outcomes:
- Key missing in both hives: null, so the null branch runs as before.
- Per-user key missing, machine key present without the value: empty, so the empty branch runs.
- Per-user key present but empty, machine key missing: the empty string is kept, so the empty branch runs rather than being downgraded to null.
- Either hive holds a real value: that value is written.

This logic reads more clearly behind two small private helpers. `ReadLocation` wraps the existing `Registry.GetValue` call with the same value name and default. `IsMissingOrEmpty` folds the null check together with `string.IsNullOrEmpty` on `ToString()`, which the code already uses to test the value. Both are static and private to the nested command class, so nothing outside changes. The `CopyRegistryData` struct and the factory keep their shape. App registers and executes the command through `Commander` by that struct type, so those calls are unaffected.

Logging changes slightly, because an operator should be able to tell which hive was consulted. When the per-user read is unusable, an info line states that `keyName` had no value and that `machineKeyName` is being tried. The "doesn't contain" message now names both paths, since both were checked before giving up. The other messages keep their text, including the leading "Trying to remove all information from registry" line. The header comment and the comment above the read now describe the fallback, because the current wording says the key is fixed to HKCU and describes a single read.

Some edge cases:
- Reading under `HKEY_LOCAL_MACHINE` can throw, for example a `SecurityException` under restrictive policy. That happens only after the per-user read already proved unusable, so nothing usable is lost. The outer `catch` logs the exception and startup continues, matching the file's rule that nothing calls Fail.
- A 32-bit process on a 64-bit system probably sees the redirected node of the machine hive. That is most likely where a 32-bit installer wrote the value, so I leave the view alone.
- A non-string value such as a DWORD still goes through `ToString()` exactly as before.

Two concrete cases. First, the per-user key is absent and the machine key holds Location = "C:\Games\Install". Today `pathToFolder` is null, the log says the key is missing, and no file is written. With the fallback, `pathToFolder` becomes "C:\Games\Install". If `LauncherUtils.InstallInfoFilePath` does not exist, its folder is created and the file receives that text. Second, the per-user key holds "D:\Launcher". `IsMissingOrEmpty` is false, the machine hive is never read, and the result is identical to today.

A test should set the two hives independently and check all four combinations above, asserting which branch runs and what ends up in the install-info file. It should also confirm that a usable per-user value wins even when the machine hive holds a different one. Finally, it should confirm that an existing install-info file is left untouched when only the machine hive has a value.

@@ -1,7 +1,9 @@
 /*
  * Copies the install folder recorded in the registry value "Location" under a fixed HKCU key into
- * the install-info file, but only when that file does not exist yet. Every failure is logged and
- * nothing calls Fail, so startup continues regardless of the outcome.
+ * the install-info file, but only when that file does not exist yet. When the HKCU key holds no
+ * usable value, the same key under HKLM is read instead, so per-machine installs are picked up
+ * too; a usable HKCU value always wins. Every failure is logged and nothing calls Fail, so startup
+ * continues regardless of the outcome.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,23 @@
                 {
                     App.Log.Info($"[CopyRegistryData::HandleExecute] Trying to remove all information from registry");
                     const string keyName = @"HKEY_CURRENT_USER\SOFTWARE\Welnetix\Triumph";
+                    var machineKeyName = Registry.LocalMachine.Name + keyName.Substring(Registry.CurrentUser.Name.Length);
                     // Registry.GetValue returns null when the key itself is missing, and the
-                    // empty-string default when the key exists without that value. A missing key
-                    // therefore takes the null branch, and a missing value takes the empty branch.
-                    object pathToFolder = Registry.GetValue(keyName, "Location", string.Empty);
+                    // empty-string default when the key exists without that value. HKCU is read
+                    // first; HKLM is consulted only when HKCU yields null or an empty string, and
+                    // its result is taken when it is usable or when the HKCU key was missing.
+                    // A key missing from both hives therefore takes the null branch, and a
+                    // missing value takes the empty branch.
+                    object pathToFolder = ReadLocation(keyName);
+                    if (IsMissingOrEmpty(pathToFolder))
+                    {
+                        App.Log.Info($"[CopyRegistryData::HandleExecute] No Location value at {keyName}, trying {machineKeyName}");
+                        var machineValue = ReadLocation(machineKeyName);
+                        if (!IsMissingOrEmpty(machineValue) || pathToFolder == null)
+                        {
+                            pathToFolder = machineValue;
+                        }
+                    }
                     if (pathToFolder != null)
                     {
                         var installLocation = pathToFolder.ToString();
@@ -74,7 +89,7 @@
                     }
                     else
                     {
-                        App.Log.Info($"[CopyRegistryData::HandleExecute] Registry doesn't contain Location key at path {keyName}");
+                        App.Log.Info($"[CopyRegistryData::HandleExecute] Registry doesn't contain Location key at path {keyName} or {machineKeyName}");
                     }
                 }
                 catch (Exception exception)
@@ -82,6 +97,18 @@
                     App.Log.Error(exception);
                 }
             }
+
+            // Reads the "Location" value of the given full key path. Returns null when the key
+            // is missing and the empty-string default when only the value is missing.
+            static object ReadLocation(string fullKeyName)
+            {
+                return Registry.GetValue(fullKeyName, "Location", string.Empty);
+            }
+
+            static bool IsMissingOrEmpty(object value)
+            {
+                return value == null || string.IsNullOrEmpty(value.ToString());
+            }
         }  
     }
 }
